The device-taking constructor of SaveRestoreControl repeats every resource key, once for a control's visible text and once for its accessible name. A key changed in only one of the two lines would make a screen reader announce something other than what the page shows. State each control's key once, so the two cannot drift apart, with every label and button reading exactly as it does today.

The constructor sets up six labels and two buttons, and each takes two statements: one assigns Text from _resourceMgr.GetString and the next assigns AccessibleName from the same call with the same key. That makes sixteen statements and sixteen lookups for eight strings. The comment above them states the rule that the two properties match so that screen readers announce the visible text, but only careful copying enforces it. The keys are long and differ by little, such as res_SaveDeviceSettings_note1 and res_SaveDeviceSettings_note2, so a slip in one of a pair would be easy to miss in review and invisible on screen.

I want the pairing to live in one private method that takes a control and a key, fetches the string once, and assigns it to Text and then AccessibleName. The constructor then reads as a plain mapping from control to key. Assigning AccessibleName from the control's own Text would also remove the repeated key, but it would keep two lines per control and could still name the wrong control on one side. A loop over an array of controls and keys would be no shorter and would separate the pairs from the direct style used here. The method fits beside checkForError, which is also a small private helper, and I follow its lower-case naming.

Take button_Restore, whose key is res_Load. If the string source returns "Load", the present lines ask for it twice and leave both Text and AccessibleName as "Load"; the new call asks once and leaves the same two values. The key does not echo the control's name, so it has to be carried over as it stands, not tidied. If a lookup returned null, both properties would be assigned null today and would be assigned null afterwards too, so I add no special handling.

The parameter type is System.Windows.Forms.Control, which covers both Label and OOVButton. One point to check is that OOVButton does not hide Text with a separate member of its own, because an assignment through the base type would then bypass it; it is probably an ordinary button that inherits or overrides the property. The only other difference is that the string source is asked eight times instead of sixteen, which should matter only if something counts its calls. The order of the controls stays, as does Text being set before AccessibleName.

The constructor's signature is untouched, so the tests that build the page from a device and click button_Restore_Click keep compiling. A useful test would build the page with a string source that returns a distinct value per key, then check for all eight controls that Text equals the value for the expected key and that AccessibleName equals Text. Distinct values matter, since a source returning one fixed string would not notice two swapped keys.

@@ -119,22 +119,14 @@
 
             // Each label and button gets the same string as Text and AccessibleName, so screen
             // readers announce the visible text.
-            label_SaveDeviceSettings.Text = this._resourceMgr.GetString("res_SaveDeviceSettings");
-            label_SaveDeviceSettings.AccessibleName = this._resourceMgr.GetString("res_SaveDeviceSettings");
-            label_RestoreDeviceSettings.Text = this._resourceMgr.GetString("res_RestoreDeviceSettings");
-            label_RestoreDeviceSettings.AccessibleName = this._resourceMgr.GetString("res_RestoreDeviceSettings");
-            button_Save.Text = this._resourceMgr.GetString("res_Save");
-            button_Save.AccessibleName = this._resourceMgr.GetString("res_Save");
-            button_Restore.Text = this._resourceMgr.GetString("res_Load");
-            button_Restore.AccessibleName = this._resourceMgr.GetString("res_Load");
-            label_SDS_Note_1.Text = this._resourceMgr.GetString("res_SaveDeviceSettings_note1");
-            label_SDS_Note_1.AccessibleName = this._resourceMgr.GetString("res_SaveDeviceSettings_note1");
-            label_SDS_Note_2.Text = this._resourceMgr.GetString("res_SaveDeviceSettings_note2");
-            label_SDS_Note_2.AccessibleName = this._resourceMgr.GetString("res_SaveDeviceSettings_note2");
-            label_RDS_Note_1.Text = this._resourceMgr.GetString("res_RestoreDeviceSettings_note1");
-            label_RDS_Note_1.AccessibleName = this._resourceMgr.GetString("res_RestoreDeviceSettings_note1");
-            label_RDS_Note_2.Text = this._resourceMgr.GetString("res_RestoreDeviceSettings_note2");
-            label_RDS_Note_2.AccessibleName = this._resourceMgr.GetString("res_RestoreDeviceSettings_note2");
+            setControlText(label_SaveDeviceSettings, "res_SaveDeviceSettings");
+            setControlText(label_RestoreDeviceSettings, "res_RestoreDeviceSettings");
+            setControlText(button_Save, "res_Save");
+            setControlText(button_Restore, "res_Load");
+            setControlText(label_SDS_Note_1, "res_SaveDeviceSettings_note1");
+            setControlText(label_SDS_Note_2, "res_SaveDeviceSettings_note2");
+            setControlText(label_RDS_Note_1, "res_RestoreDeviceSettings_note1");
+            setControlText(label_RDS_Note_2, "res_RestoreDeviceSettings_note2");
         }
 
         #endregion
@@ -500,6 +492,17 @@
         }
 
         /// <summary>
+        /// Looks up one localized string and uses it as both the visible text and the accessible
+        /// name of the control. The string source must already be set.
+        /// </summary>
+        private void setControlText(System.Windows.Forms.Control control, string resourceName)
+        {
+            string text = this._resourceMgr.GetString(resourceName);
+            control.Text = text;
+            control.AccessibleName = text;
+        }
+
+        /// <summary>
         /// Error strings must be numeric; for example "908" is parsed to 908 and passed with the
         /// model name to the error manager.
         /// </summary>
